The settings and cloud-save tests repeat the same steps again and again. Opening the settings popup from the top bar is spelled out as the same two steps in most tests. The check that the message popup shows a localized text is built by hand from "messageText: " plus the text, once with a format argument. The path of the cloud save file is assembled twice. If the way settings is opened, the popup label or the save location ever changes, many places must be found and changed. I want each of these to be written once, with exactly the same checks as today.

In this test class three things are spelled out at every use. The first is opening the settings popup: `GameRun.Do("tap UITop.OnClickSetting", "wait 1")`. Sometimes it stands alone and sometimes a further tap such as `"tap SettingPop.OnClickLanguageKR true"` or `"tap SettingPop.OnSwitchKeppScreen false"` follows it in the same call. The second is the popup message check, `Assert.Contains("messageText: " + Text(Localize.X), GameRun.Show())`. It appears for save success, load success, load failure, save failure and the network check, and in a formatted variant for the battle tab's stage ban. The third is the cloud save location `Path.Combine(dir, "savedgames", "WH_SAVE")`, built once when the file is expected to exist and once when it must not.

None of this is wrong today, but it is fragile. The "messageText: " label is a detail of how the screen dump names the popup's text field. If the popup prefab or the dump format changes, every test that reads a message must be edited. A forgotten spot then either fails for the wrong reason or, worse, matches nothing useful. The open-settings steps have the same problem: the "wait 1" after the tap is a timing detail that belongs in one place. The save path is the strongest case. One of its two uses is `Assert.False(File.Exists(...))`. If that path ever drifted from the one the save actually writes, the negative check would pass whatever the game did.

For opening settings I want a helper that performs the two opening steps and then any further steps it is given, and returns what `GameRun.Do` logged. Both shapes in the file are covered that way. The bare `Settings()` replaces the standalone call. `Settings("tap SettingPop.OnClickLanguageKR true")` replaces the chained ones, and the result is still one `GameRun.Do` call, so the same steps run in the same order. `GameRun.Do` is called here with two, three, four and five strings, so it almost certainly takes a params array. Handing it the concatenated string array is therefore the ordinary way to call it, and `System.Linq` is already imported for `Concat` and `ToArray`.

I considered folding the BGM switch into the helper too, as `Settings("tap SettingPop.OnSwitchBGM false")`, and asserting on its log. That would widen what the assertion scans: the returned log would then also hold whatever opening settings printed. `Assert.Contains("music BGM_Theme_01 stopped", ...)` would become a weaker check. So that test keeps a bare `Settings()` followed by its own `GameRun.Do` for the switch, and the assertion reads the same log it reads today. The same applies to `Assert.DoesNotContain("button_click", ...)` on the keep-screen switch. Putting the settings opening into that log could only make it harder to pass, and it would change what is being tested, so I leave it alone.

For the message check I want `AssertMessage(Localize id, params object[] args)`. It asserts on a fresh `GameRun.Show()`, as every current call site does. The subtle case is formatting. The battle-tab case today is `string.Format(Text(Localize.MSG_BATTLE_BAN_STAGE), 10)`. All the others use the raw text. Always calling `string.Format(Text(id), args)` would be simpler, but it is not the same thing. With no arguments, a localized text holding a `{0}` placeholder would throw `FormatException`, and one holding literal `{{` would be collapsed to `{`. Either would change what is checked. So the helper formats only when arguments are given, and otherwise uses the text exactly as `Text` returns it.

Two examples with their values. Take `AssertMessage(Localize.MSG_DATA_LOAD_FAIL)`. Today that line asserts that the dump contains "messageText: " followed by the load-failure text, unformatted. With the helper, `args.Length` is 0, so the asserted string is the same concatenation of the label and the raw text. Now take `AssertMessage(Localize.MSG_BATTLE_BAN_STAGE, 10)`. `args` holds the boxed 10, so the asserted string is "messageText: " plus `string.Format` of the ban text with 10, exactly what the current line builds. Both cases assert the same substring against the same fresh screen dump as before.

The save path becomes `CloudSave(dir)`. The success test now asserts `File.Exists(CloudSave(dir))`, and the failure test asserts that the same path does not exist. The two checks can no longer drift apart, which matters most for the negative one, as explained above.

The `Text` helper's summary says callers write the "messageText: " part themselves. After this change that is only half true: `AssertMessage` writes it now. The places that still use `Text` directly add their own prefixes, as the profile, guide and rank checks show. I update that comment so it does not tell the next reader to build message checks by hand. I keep the point that no ": " prefix is added, because the other direct users still rely on it.

In the cloud save and load tests, the save block and the load block are only a few lines apart. So I treat that test body as one stretch. It opens settings, answers the save, checks the message and the file, upgrades a quest, opens settings again, answers the load and checks the message. The middle lines, `Data.UserData.key = 3` and the quest-level assertion, stay as they are, along with the comment explaining them. The following assertions on key 10, quest level 1, `NetworkManager.User.key` and the PlayerPrefs string are untouched.

In the signed-out and offline test, the `PlayGamesPlatform.SignInRefused` try/finally stays exactly where it is, so the static switch is still cleared even if `Answer` throws. Only the opening step before it and the two message checks and the file check after it take the helpers. `Application.offline = true` and the dismiss-and-save `GameRun.Do` chain between them stay literal. That chain starts by tapping `MessagePop.OnClickButton1` rather than opening settings, so it is not the repeated shape.

I leave `Answer` as it is. It already removes its own duplication, and merging it with opening settings and the message check would hide which step each test is actually exercising. I also leave the rank text check alone. It uses `string.Format` on a localized text, but under `UIMain/top/rankText`, not the message popup, so `AssertMessage` does not apply to it.

Nothing outside this class calls these private helpers. The test method names, which test runners and filters rely on, stay unchanged. Every assertion keeps its expected value and the value it reads: the same `GameRun.Show()` dumps, the same logs, the same `Data` fields and the same file path. No check is dropped or loosened.

What should pin this down is simply that the existing tests keep passing with identical assertions. The formatted battle-tab case shows the argument path works. The five unformatted message checks show the raw-text path. The pair of save-file checks confirms that the shared path is the one the save actually writes, since the success test asserts the file exists at it.

@@ -21,10 +21,25 @@
     private static DataManager Data => GameObjectSingleton<DataManager>.Instance;
 
     /// <summary>
-    /// Unlike the other test classes, no ": " prefix is added here; callers write the "messageText:
-    /// " part themselves.
+    /// Unlike the other test classes, no ": " prefix is added here; AssertMessage writes the
+    /// "messageText: " part for popup messages, and other callers write their own prefix.
     /// </summary>
     private static string Text(Localize id) => GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(id);
+
+    /// <summary>
+    /// Checks that the message popup on the current screen shows the text of id. The text is
+    /// formatted with args only when some are given; without args it is used as it stands, so
+    /// braces in a localized text are never parsed.
+    /// </summary>
+    private static void AssertMessage(Localize id, params object[] args) =>
+        Assert.Contains("messageText: " + (args.Length == 0 ? Text(id) : string.Format(Text(id), args)), GameRun.Show());
+
+    // Opens the settings popup from the top bar, then runs the given steps; returns what was logged.
+    private static string Settings(params string[] then) =>
+        GameRun.Do(new[] { "tap UITop.OnClickSetting", "wait 1" }.Concat(then).ToArray());
+
+    // Where a cloud save of the game running on dir is written.
+    private static string CloudSave(string dir) => Path.Combine(dir, "savedgames", "WH_SAVE");
 
     /// <summary>
     /// Reads a private GameObject field by reflection and returns its activeSelf; a misspelled
@@ -59,7 +74,7 @@
     public void SwitchesAreSavedAndAppliedAgainOnRestart()
     {
         string dir = GameRun.ToMain();
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Settings();
         // Turning BGM off logs that the theme music stopped.
         Assert.Contains("music BGM_Theme_01 stopped", GameRun.Do("tap SettingPop.OnSwitchBGM false"));
         GameRun.Do("tap SettingPop.OnSwitchSFX false");
@@ -78,7 +93,7 @@
         Assert.True(!saved.soundOnOff && !saved.sfxOnOff && saved.keepScreenOn && !saved.useNotificaiton);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.DoesNotContain("[Audio] music", GameRun.Do("tap UISplash.OnClickStart", "wait 3"));
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1", "tap SettingPop.OnSwitchKeppScreen false");
+        Settings("tap SettingPop.OnSwitchKeppScreen false");
         // Switching keep-screen off returns the timeout to the system setting.
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
@@ -87,7 +102,7 @@
     public void LanguageChangesTheScreenAndIsKeptAcrossRestart()
     {
         string dir = GameRun.ToMain();
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1", "tap SettingPop.OnClickLanguageKR true");
+        Settings("tap SettingPop.OnClickLanguageKR true");
         string screen = GameRun.Show();
         Assert.Contains("SettingPop(Clone)/titleText: 설정\n", screen);
         Assert.Contains("UIMain/top/firstRebirthObj/firstRebirthText: 첫 환생 보너스\n", screen);
@@ -97,7 +112,7 @@
         Quit();
         GameRun.ToMain(dir);
         Assert.Contains("UIMain/top/titleText: 초록 들판\n", GameRun.Show());
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1", "tap SettingPop.OnClickLanguageEN true");
+        Settings("tap SettingPop.OnClickLanguageEN true");
         Assert.Contains("SettingPop(Clone)/titleText: Settings\n", GameRun.Show());
         Assert.Equal(Language.EN, Data.SettingData.language);
     }
@@ -106,10 +121,10 @@
     public void CloudLoadRestoresWhatWasSaved()
     {
         string dir = GameRun.ToMain();
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Settings();
         Answer("tap SettingPop.OnClickSave");
-        Assert.Contains("messageText: " + Text(Localize.MSG_DATA_SAVE_SUCCESS), GameRun.Show());
-        Assert.True(File.Exists(Path.Combine(dir, "savedgames", "WH_SAVE")));
+        AssertMessage(Localize.MSG_DATA_SAVE_SUCCESS);
+        Assert.True(File.Exists(CloudSave(dir)));
 
         GameRun.Do("tap MessagePop.OnClickButton1", "tap UITabContents.OnClickTab 1", "wait 1", "tap UIQuestItem.OnClickUpgrade", "wait 1");
         // Key is changed without saving so the load below can be seen overwriting it; the quest
@@ -117,9 +132,9 @@
         Data.UserData.key = 3;
         Assert.Equal(2L, Data.QuestLiveDatas[0].level);
 
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Settings();
         Answer("tap SettingPop.OnClickLoad");
-        Assert.Contains("messageText: " + Text(Localize.MSG_DATA_LOAD_SUCCESS), GameRun.Show());
+        AssertMessage(Localize.MSG_DATA_LOAD_SUCCESS);
         // Loading restores key 10 and quest level 1, updates NetworkManager.User, and rewrites the
         // quest data in PlayerPrefs.
         Assert.Equal(10, Data.UserData.key);
@@ -132,9 +147,9 @@
     public void CloudLoadWithNothingSavedShowsTheFailure()
     {
         GameRun.ToMain();
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Settings();
         Answer("tap SettingPop.OnClickLoad");
-        Assert.Contains("messageText: " + Text(Localize.MSG_DATA_LOAD_FAIL), GameRun.Show());
+        AssertMessage(Localize.MSG_DATA_LOAD_FAIL);
         // Loading with no cloud save fails and leaves key at 10.
         Assert.Equal(10, Data.UserData.key);
     }
@@ -248,7 +263,7 @@
     public void CloudSaveFailsSignedOutAndAsksForTheNetworkOffline()
     {
         string dir = GameRun.ToMain();
-        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Settings();
         // Sign-in is refused only around the save, and the finally block clears the static switch
         // even if Answer throws.
         PlayGamesPlatform.SignInRefused = true;
@@ -260,12 +275,12 @@
         {
             PlayGamesPlatform.SignInRefused = false;
         }
-        Assert.Contains("messageText: " + Text(Localize.MSG_DATA_SAVE_FAIL), GameRun.Show());
+        AssertMessage(Localize.MSG_DATA_SAVE_FAIL);
         // Offline, the save asks for the network and never writes WH_SAVE.
         Application.offline = true;
         GameRun.Do("tap MessagePop.OnClickButton1", "tap SettingPop.OnClickSave", "wait 1");
-        Assert.Contains("messageText: " + Text(Localize.MSG_CHECK_NETWORK), GameRun.Show());
-        Assert.False(File.Exists(Path.Combine(dir, "savedgames", "WH_SAVE")));
+        AssertMessage(Localize.MSG_CHECK_NETWORK);
+        Assert.False(File.Exists(CloudSave(dir)));
     }
 
     [Fact]
@@ -292,7 +307,7 @@
         GameRun.ToMain();
         GameRun.Do("tap UITabContents.OnClickTab 3", "wait 1");
         // Tab 3 is shut below stage 10: a message appears and the hero content stays open.
-        Assert.Contains("messageText: " + string.Format(Text(Localize.MSG_BATTLE_BAN_STAGE), 10), GameRun.Show());
+        AssertMessage(Localize.MSG_BATTLE_BAN_STAGE, 10);
         Assert.Contains("UIHeroContent/", GameRun.Show());
         // Tapping tab 0, which is already open, only plays the disabled sound and logs no
         // open_tab.
